The exposure calculation in the day/night controller is hard to read and hard to change. The same "average of red, green and blue" rule is written out four times inside one very long line. The four sample positions are scattered across separate locals whose names give no hint of the texture size they assume. Moving a sample point, adding one or changing how brightness is judged means editing several places and recounting brackets. I want the sampling and averaging expressed once, with the resulting exposure value exactly as it is today.

In `UpdateLightValues`, the render texture is copied into `renderTex2D`, and then four pixels are read into `sunPixel`, `bottomLeftCornerPixel`, `bottomCentrePixel` and `bottomRightRenderPixel`. A single assignment then averages the channels of each one, adds the four averages, multiplies by `lightMultiplier`, divides by 4 and adds `skyboxExposureOffset`. The brightness rule `(c.r + c.g + c.b) / 3` appears four times. The divisor 4 is a literal that only happens to match the number of locals above it. Nothing connects the coordinates (17, 29), (10, 16), (16, 7) and (25, 8) to the 32 by 32 texture that `Start` creates.

The awkwardness comes from writing the sampling out by hand. Each new sample point costs a local, another copy of the channel average, and a manual change to the divisor. Forgetting that last step would quietly skew the exposure. The long expression is also hard to check by eye. Its grouping, `lightMultiplier * (sum) / 4`, only reads correctly once the parentheses are counted.

I plan to put the sample positions in one static table of x, y pairs. Its comment names each entry in the old order: the "sun" near the top, then bottom left, bottom centre and bottom right. A small static `Brightness(Color)` helper will hold the channel average once. `UpdateLightValues` then loops over the table, adds up the brightness of each sample, and divides by the table's row count instead of a literal 4. Next to the table I'll add a constant for the texture's side length. `Start` will use it for both dimensions, so the size the coordinates depend on is named right beside them.

The code suggests other routes. One is to keep the four locals and only pull out the helper. That removes the repeated channel average but leaves the hard-coded divisor and the scattered coordinates. Another is a `Vector2Int` array. I prefer a plain `int[,]` because it needs nothing beyond the language itself, and the file's own style is simple public fields and literals. A loop over `GetPixel` is also closer to what the method means than a longer `GetPixels` block read with index arithmetic.

The result has to match the present value exactly. The old expression adds the four averages left to right, multiplies the sum by `lightMultiplier`, and then divides by the integer 4, which becomes a float. In the new loop the total starts at 0.0f and adds the samples in the same table order. 0 plus the first average is exactly that average, so every partial sum is identical. The final line keeps the same grouping, `skyboxExposureOffset + (lightMultiplier * totalBrightness / sampleCount)`, and `sampleCount` is the int 4. The `Brightness` helper divides by the int 3 exactly as the inline code did. So the value written to `_Exposure` through `RenderSettings.skybox.SetFloat` is unchanged down to the bit.

A worked case: `lightMultiplier` is 1.5 and the samples are grey 0.8 at (17, 29), (0.1, 0.3, 0.5) at (10, 16), grey 0.2 at (16, 7) and grey 0.4 at (25, 8). Their averages are 0.8, 0.3, 0.2 and 0.4, which sum to 1.7. Times 1.5 that is 2.55, divided by 4 it is 0.6375, and adding the 0.5 offset gives 1.1375, under both the old and the new lines. The existing comment's case of four grey 0.4 samples with multiplier 1 still gives 0.5 + 1.6 / 4 = 0.9, so that comment stays true. The file header's "samples four pixels" and "32x32 texture made in Start" remain accurate as well.

Nothing public changes. `updateFrequency`, `lightMultiplier`, `renderTex`, `renderTex2D`, `ambientLightOutputValue` and the rotation fields keep their names and defaults. The new table, constant and helper are all private statics, so no inspector field or caller sees them. The test that spawns the controller fills the render texture at those exact four indices and checks the world object's rotation. That rotation path is untouched, and its pixel setup still lines up with the table entries.

One edge case is a table that someday ends up empty. The division would then give NaN rather than throwing. I leave that alone, because the table is a fixed literal with four rows and this work only restructures the code. Pixels still come from `renderTex2D` after `ReadPixels` and `Apply`, so reading order and timing are the same. The timer logic in `Update` is not involved at all.

A test should pin the exposure, not only the rotation. After `UpdateLightValues` runs with the four coloured samples above, `ambientLightOutputValue` should be 1.1375 to three places. A second case should set every other pixel to a bright colour and check that the value does not move. That shows only the table's four coordinates are read and that the x, y order in each row has not been swapped.

@@ -26,10 +26,24 @@
     public Texture2D renderTex2D;
     public float updateTimer;
     public float ambientLightOutputValue;
+
+    // Side length of the texture the render texture is copied into; the sample points below
+    // assume this size.
+    const int sampleTextureSize = 32;
+
+    // Pixels averaged to decide brightness, as { x, y } pairs: the "sun" near the top, then
+    // bottom left, bottom centre and bottom right.
+    static readonly int[,] samplePixels =
+    {
+        { 17, 29 },
+        { 10, 16 },
+        { 16, 7 },
+        { 25, 8 }
+    };
     // Use this for initialization
     void Start()
     {
-        renderTex2D = new Texture2D(32, 32, TextureFormat.RGB24, false);
+        renderTex2D = new Texture2D(sampleTextureSize, sampleTextureSize, TextureFormat.RGB24, false);
     }
 
     // Update is called once per frame
@@ -65,16 +79,24 @@
         renderTex2D.Apply();
 
         // Allusion to the "sun" using the render texture to decide brightness
-        Color sunPixel = renderTex2D.GetPixel(17, 29);
-        Color bottomLeftCornerPixel = renderTex2D.GetPixel(10, 16);
-        Color bottomCentrePixel = renderTex2D.GetPixel(16, 7);
-        Color bottomRightRenderPixel = renderTex2D.GetPixel(25, 8);
+        float totalBrightness = 0.0f;
+        int sampleCount = samplePixels.GetLength(0);
+        for (int i = 0; i < sampleCount; i++)
+        {
+            totalBrightness += Brightness(renderTex2D.GetPixel(samplePixels[i, 0], samplePixels[i, 1]));
+        }
 
         // With offset 0.5, multiplier 1 and all four samples at grey 0.4, this gives 0.5 + 1 * 0.4 =
         // 0.9.
-        ambientLightOutputValue = skyboxExposureOffset + (lightMultiplier * (((sunPixel.r + sunPixel.g + sunPixel.b) / 3) + ((bottomLeftCornerPixel.r + bottomLeftCornerPixel.g + bottomLeftCornerPixel.b) / 3) + ((bottomCentrePixel.r + bottomCentrePixel.g + bottomCentrePixel.b) / 3) + ((bottomRightRenderPixel.r + bottomRightRenderPixel.g + bottomRightRenderPixel.b) / 3)) / 4);
+        ambientLightOutputValue = skyboxExposureOffset + (lightMultiplier * totalBrightness / sampleCount);
         // This writes _Exposure on the material in RenderSettings.skybox, so the scene's skybox
         // picks up the new value.
         RenderSettings.skybox.SetFloat("_Exposure", ambientLightOutputValue);
     }
+
+    // Plain average of the three channels, used as the brightness of one sample.
+    static float Brightness(Color colour)
+    {
+        return (colour.r + colour.g + colour.b) / 3;
+    }
 }
